When adding a journal, normal or statistical, does not succeed but no exception is raised, the screen still moves to the last journal in the group and is signalled as though no journal were there. A failed add should leave the user's current journal and the screen state alone.

GetNewJrnHead and GetNewStatisticalGLJrnHed both store the adapter's answer in value and then carry on regardless of it. They notify GLJrnHedView with the index of the last row, pass value to OnJrnHeadChanged and call disableDate. That sequence only makes sense when a new header has been appended, because only then is DataView.Count - 1 the new journal. When the adapter answers false, the last row is just whichever existing journal happens to be at the end, and OnJrnHeadChanged(false) goes out even though journals may still be loaded.

Take a group with three journals and the user on row 0. If the adapter returns false without adding a row, the present lines notify with row 2 and raise the change with false, so the selection probably jumps and the form probably switches off actions that still apply to the loaded journal. With the check in place neither call happens. With an empty view, the present lines notify with row -1; that goes away too. On success the count becomes four, the view is notified with row 3 and the change is raised with true, exactly as now.

I make the three follow-up calls conditional on value in both methods. The exception path already works this way: a throw from the adapter skips all three calls, shows the error and sets value to false. A false answer is the same outcome by another route, so it should leave the same state. Passing a constant true to OnJrnHeadChanged would avoid the wrong signal but still move the row, and it would announce a journal that was never added. I keep disableDate inside the condition for the same symmetry with the exception path.

The form tests the result of both methods, and that result does not change. Tests should use an adapter that returns false and check that the row is unchanged and JrnHeadChanged is not raised, for both kinds of journal, plus a successful add that selects the new row. It still has to be checked that nothing relies on this notification to refresh the view after the preceding save.

@@ -769,9 +769,12 @@
 			base.PushStatusText(Ice.Lib.Framework.EpiString.GetString("getNew"), true);
 			try {
 				value = this.adapter.GetNewGlJrnHedTran(GroupID);			 
-				this.GLJrnHedView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (GLJrnHedView.DataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
-				OnJrnHeadChanged(value);
-				disableDate();
+				if (value)
+				{
+					this.GLJrnHedView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (GLJrnHedView.DataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+					OnJrnHeadChanged(value);
+					disableDate();
+				}
 			} catch (Exception exception) {
 				Ice.Lib.ExceptionBox.Show(exception);
 				value = false;
@@ -791,9 +794,12 @@
 			base.PushStatusText(Ice.Lib.Framework.EpiString.GetString("getNew"), true);
 			try {
 				value = this.adapter.GetNewStatisticalGLJrnHed(GroupID);			 
-				this.GLJrnHedView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (GLJrnHedView.DataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
-				OnJrnHeadChanged(value);
-				disableDate();
+				if (value)
+				{
+					this.GLJrnHedView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (GLJrnHedView.DataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+					OnJrnHeadChanged(value);
+					disableDate();
+				}
 			} catch (Exception exception) {
 				Ice.Lib.ExceptionBox.Show(exception);
 				value = false;
